Copying and comparing a model identification both take more steps than they need. The copy guards against a null result that cannot occur, and the typed comparison spreads one rule over four early exits. Make both read as the plain statements they are, with the same results for every caller. It should be obvious at a glance that mask and poly alone decide equality.

DeepClone calls MemberwiseClone, converts the result with `as`, tests it for null and then returns it either way. MemberwiseClone always returns a new object of the same runtime type as the instance it runs on, so the conversion always succeeds and the null branch is dead. Even if it did run, it would return null, which is what returning the variable would give anyway. The harm is to the reader, who is told that a copy may come back null and may start guarding against it. LeanDeviceTemplate, for example, assigns `Model?.DeepClone()` directly, and the only null it has to think about is its own Model.

The typed Equals has a related problem. It rejects null, accepts the same reference, rejects a different MaskId, rejects a different PolyId and finally returns true. The rule is simply that the other object exists and both numbers match, but it has to be pieced together from negated tests. The reference shortcut adds nothing to the result, because an object always has the same MaskId and PolyId as itself, and it saves no meaningful work when the alternative is comparing two small integers.

For the copy I use a direct cast on the MemberwiseClone result. It states what is known to be true, and if that were ever wrong it would fail loudly instead of handing back null. Building a new object property by property would also work, but each property added later would have to be remembered there. For the comparison I return one conjunction. I keep ReferenceEquals for the null test rather than writing `other != null`, since this type overloads its comparison operators and I do not want Equals to lean on operators that probably lean on Equals. Comparing through a combined mask and poly value is another option, but it would rest on how that type defines equality, which I would have to check first.

Take an identification with MaskId 100 and PolyId 2. Against one with 100 and 3, the present code gets past the mask test and returns false at the poly test; the new expression is false at its last operand. Against one with 100 and 2 but another ModelName, the present code falls through to the final true, and the new expression is true as well. Null gives false in both, and the null operand comes first, so `other.MaskId` is never read on a null argument. Since the name takes no part in this, a short comment should say that it is deliberate.

Tests should pin equal numbers with different names, a differing mask, a differing poly, null, and an instance compared with itself. For the copy, they should check that the result is a separate instance with the same mask, poly and name, and that changing the copy's MaskId leaves the source alone. No caller needs to change, because signatures and results stay as they are.

@@ -69,13 +69,7 @@
         {
             // The fields are two numbers and an immutable string, so the memberwise copy is
             // already independent of the source.
-            var clone = MemberwiseClone() as ModelIdentification;
-            if (clone == null)
-            {
-                return null;
-            }
-
-            return clone;
+            return (ModelIdentification) MemberwiseClone();
         }
 
         public override bool Equals(object obj)
@@ -85,19 +79,10 @@
 
         public bool Equals(ModelIdentification other)
         {
-            if (ReferenceEquals(other, null))
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            if (MaskId != other.MaskId)
-                return false;
-
-            if (PolyId != other.PolyId)
-                return false;
-
-            return true;
+            // Mask and poly alone identify a model; the name is left out on purpose.
+            return !ReferenceEquals(other, null)
+                && MaskId == other.MaskId
+                && PolyId == other.PolyId;
         }
 
         public override int GetHashCode()
